Real-time races do not keep to the times they report. The first lap is slowed by 10% only after its wait is over, so that passing arrives too early, and time spent reporting passings pushes every later one back. A real-time race also cannot be ended before its last lap.

Each passing should be reported when its cumulative time has elapsed since the race began, with real-time mode fixed for the whole race. Another thread should be able to stop a running race and learn whether one was running; Hits then holds only reported passings. A race of zero laps should finish after its start hit instead of failing.

Real-time mode is meant to make the timing interface see passings as a real decoder would deliver them. What I have instead is a set of independent sleeps. calcStartHit sleeps for the start code, generateLaptime sleeps for each lap it draws, and the race method adds the codes into cumCode and reports them. Nothing ties the moment of a report to the cumulative time inside it, so the two can drift apart without anything noticing.

The clearest fault is the first lap. generateLaptime draws a lap and sleeps for it before returning, and only then does the caller multiply the result by firstLapFactor. The extra 10% goes into the reported lap and into cumCode, but nobody ever waits for it. Every later hit inherits that lead, because the sleeps that follow are relative to wherever the thread happens to be.

Some numbers make it concrete. Take a start code of 0 and a first draw of 50000. Today the thread sleeps 50000 milliseconds and then reports a lap of 55000 with a cumulative time of 55000, so the passing is about five seconds early by its own account. If the second draw is also 50000, the report says 105000 while the sleeps add up to only 100000. Under the new behaviour the first passing goes out once 55000 milliseconds have elapsed and the second once 105000 have.

The second fault pulls the other way. The calls to timingInterface.hit happen between the sleeps, and whatever time they take is added to the race. If each call took 200 milliseconds, the second lap in that example would be reported at about 100400 rather than 100000, and each further lap would slip by another 200. The interface probably talks to a service, so the cost is unlikely to be zero or constant. A correct first lap alone would still leave this slow drift over a long race.

Multiplying before sleeping would be the smallest remedy for the first fault, but it keeps the relative sleeps and therefore the second one. I prefer one clock per race. A Stopwatch starts when runRace begins, and before each report the thread waits until the elapsed milliseconds reach cumCode. The cumulative value is already computed and is exactly what the receiver gets, so it is the natural deadline. A late report then shortens the next wait instead of delaying everything after it.

That means the waiting has to leave calcStartHit and generateLaptime. They become pure generators of a code and a lap, which is also what their names promise. Any other caller of these two internal methods in real-time mode would now return without blocking. I think that is right, since a wait outside a race has no cumulative time to aim at, but a quick search for such callers is still worthwhile.

The other gap is that a real-time race cannot be interrupted. Thread.Sleep holds the thread for a whole lap, and the loop runs until nbrLaps is done. Since the waiting is being reworked anyway, this is the moment to make it interruptible. A plain boolean checked between laps would still leave the caller waiting out the current lap, which may be most of a minute, so the wait itself has to respond.

I use a lock object with Monitor.Wait and Monitor.PulseAll rather than a wait handle. A ManualResetEvent in every Entrant would hold an operating system handle that somebody ought to dispose, and making this class disposable is a burden on its users for little gain. With the monitor, the wait sits in a loop that checks the stop request first, then the remaining time. An early wake-up therefore just computes a new remainder, and a stop during the wait ends it promptly. The lock is not held while a hit is being reported, so a slow interface call never blocks whoever asks for the stop.

The meaning of a stop before the race begins needs a decision. If the request stayed pending, a stop that came just after a race had finished would silently kill the next one on the same entrant. If runRace clears it, a stop issued just before the thread gets going is lost. I choose to clear it, and let stopRace return false when no race is running, so a caller who is too early can see that and try again. A true result means the request was accepted by a running race; a passing that is already being reported still goes out, and if it is the last one the race simply completes.

The Hits array needs care too. It is allocated with nbrLaps+1 entries up front, so a race that ends early would leave null entries behind for anyone who walks it. On a stop I shrink it to the hits that were reported. With five laps and a stop during the wait for lap 3, the six-entry array becomes three entries: the start and laps 1 and 2. A stop during the wait for the start leaves an empty array. An exception from the interface takes no such path and leaves the array at its full length, as now.

Every lap now needs the same steps: draw, accumulate, wait, perhaps stop, store, report. Keeping the first lap as its own block would mean writing the stop handling twice, so I fold it into the loop from 1 and apply the factor when i is 1. This also changes a race with nbrLaps of 0. Today it draws a lap and then writes hits[1] into an array of length one, which throws IndexOutOfRangeException after the start hit has already been reported. With the loop starting at 1, the start hit is reported and the race is over. The order of random draws stays the same: the start first, then one draw per lap.

One clock for the whole race also means the mode must not flip halfway. The present code reads runInRealTime before every sleep, so switching it on mid-race would, against a shared clock, demand a wait for all the laps already reported at full speed. I therefore read it once in runRace and create the clock only in that case; a null clock means no waiting. The property comment should say that a change applies to the next race. A race that is not in real time still honours a stop between hits.

Some edge cases come out on their own. A code of zero needs no special test, since the remaining time is already zero or less and the wait returns at once. The same happens if a report takes longer than a lap: the following passings go out immediately until the race has caught up with its clock. The remaining time never exceeds cumCode, which is an int, so converting it back for Monitor.Wait is safe. The running flag is cleared in a finally block, so a failing interface does not leave the entrant claiming to be in a race. I leave the shared rnd alone, although using it from several threads at once is a separate question worth looking at.

For tests, a fake timing interface that notes the elapsed time at each call is enough. With a small lapRecord, no hit should arrive before its cumulative time, including the first lap, and a deliberately slow fake should not make the delay grow from lap to lap. A stop issued from another thread during a long lap should bring runRace back well before that lap would end, with Hits as long as the number of recorded calls and free of nulls. Beyond that I would pin stopRace returning false on an idle entrant, a zero-lap race giving exactly one hit, and a second runRace after a stop running to its full length.

@@ -2,10 +2,13 @@
  * Simulates one entrant's transponder passings in a race. runRace first creates a start hit from
  * the grid position or a random delay, then one hit per lap, and reports each to the timing
  * interface with the lap time and the running cumulative time. Race settings must be set, through
- * the long constructor or the properties, before runRace is called. In real-time mode each
- * generated time also blocks the calling thread for that many milliseconds.
+ * the long constructor or the properties, before runRace is called. In real-time mode runRace
+ * holds the calling thread so that each hit is reported once its cumulative time, in milliseconds,
+ * has passed since the race began. stopRace ends a running race early from another thread.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 // references to the Tranx Timing Service Client .NET library
 using ObriNoService.Client;
@@ -27,6 +30,18 @@
         private static Random rnd;
         private const float firstLapFactor = 1.1F;
 
+        /// <summary>
+        /// Guards the race state below, and is pulsed by stopRace to wake a waiting race.
+        /// </summary>
+        private readonly object raceLock = new object();
+        private bool running;
+        private bool stopRequested;
+
+        /// <summary>
+        /// Started when a real-time race begins; null when the race does not run in real time.
+        /// </summary>
+        private Stopwatch raceClock;
+
         static Entrant()
         {
             rnd = new Random(DateTime.Now.Millisecond);
@@ -79,6 +94,9 @@
         }
 
         private bool runInRealTime;
+        /// <summary>
+        /// Read once when runRace begins; a change during a race applies to the next one.
+        /// </summary>
         public bool RunInRealTime
         {
             get { return runInRealTime; }
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// After runRace, index 0 holds the start hit and indexes 1 to nbrLaps hold the laps; it
-        /// stays null until then.
+        /// stays null until then. After a stopped race it holds only the hits that were reported,
+        /// and it is empty if the race was stopped before the start hit.
         /// </summary>
         private Hit[] hits;
         public Hit[] Hits
@@ -98,7 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the race on the calling thread and returns when the last lap is reported or the
+        /// race is stopped.
+        /// </summary>
         public void runRace()
+        {
+            lock (raceLock)
+            {
+                running = true;
+                stopRequested = false;
+                raceClock = runInRealTime ? Stopwatch.StartNew() : null;
+            }
+
+            try
+            {
+                simulateRace();
+            }
+            finally
+            {
+                lock (raceLock)
+                {
+                    running = false;
+                }
+            }
+        }
+
+        private void simulateRace()
         {
 
             // create the array of hits
@@ -107,8 +152,15 @@
             int cumCode = 0;
 
             // start
-            hits[0] = calcStartHit(startPos);
-            cumCode = hits[0].Timestamp;
+            Hit startHit = calcStartHit(startPos);
+            cumCode = startHit.Timestamp;
+            if (!waitUntil(cumCode))
+            {
+                // stopped before the start, so no hit was reported
+                Array.Resize(ref hits, 0);
+                return;
+            }
+            hits[0] = startHit;
 
             // The start time is passed both as the lap time and as the cumulative time, so later
             // cumulative values include the start offset.
@@ -121,26 +173,19 @@
                 cumCode // cum time at start
             );
 
-            // first lap
-            int lapCode = generateLaptime(lapRecord);
-            // The first lap is made 10% slower, so 50000 becomes 55000.
-            lapCode = (int)Math.Floor(lapCode * firstLapFactor);
-            cumCode += lapCode;
-            hits[1] = new Hit(ent.Transponder, lapCode);
-            timingInterface.hit(
-                ent.Transponder,
-                ent.ClassCode,
-                ent.Number,
-                raceNo,
-                lapCode,
-                cumCode
-            );
-
-            // rest of laps
-            for (int i = 2; i <= nbrLaps; i++)
-            {
-                lapCode = generateLaptime(lapRecord);
+            // laps
+            for (int i = 1; i <= nbrLaps; i++)
+            {
+                int lapCode = generateLaptime(lapRecord);
+                // The first lap is made 10% slower, so 50000 becomes 55000.
+                if (i == 1) lapCode = (int)Math.Floor(lapCode * firstLapFactor);
                 cumCode += lapCode;
+                if (!waitUntil(cumCode))
+                {
+                    // keep only the start hit and the laps reported so far
+                    Array.Resize(ref hits, i);
+                    return;
+                }
                 hits[i] = new Hit(ent.Transponder, lapCode);
                 timingInterface.hit(
                     ent.Transponder,
@@ -153,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running race to end before its next hit. May be called from any thread. A hit
+        /// that is already being reported is still completed.
+        /// </summary>
+        /// <returns>false if no race is running, in which case the call has no effect</returns>
+        public bool stopRace()
+        {
+            lock (raceLock)
+            {
+                if (!running) return false;
+                stopRequested = true;
+                Monitor.PulseAll(raceLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// In a real-time race, waits until cumCode milliseconds have passed since the race began.
+        /// Otherwise, or if that time has already passed, it does not wait.
+        /// </summary>
+        /// <returns>false if the race has been stopped</returns>
+        private bool waitUntil(int cumCode)
+        {
+            lock (raceLock)
+            {
+                // Monitor.Wait may return early, so the remaining time is worked out again.
+                while (!stopRequested)
+                {
+                    if (raceClock == null) return true;
+                    long remaining = cumCode - raceClock.ElapsedMilliseconds;
+                    if (remaining <= 0) return true;
+                    Monitor.Wait(raceLock, (int)remaining);
+                }
+                return false;
+            }
+        }
+
         internal Hit calcStartHit(int startPos)
         {
             // start
@@ -173,8 +255,6 @@
                 code = rnd.Next(0, 60000);
                 Console.WriteLine("start lap for entrant: {0} = {1}", ent.Number, code);
             }
-            // A zero code skips the sleep.
-            if (runInRealTime && code > 0) System.Threading.Thread.Sleep(code);
             return new Hit(ent.Transponder, code);
         }
 
@@ -187,7 +267,6 @@
             int minLap = (int)Math.Floor(lapRecord * speedRating);
             int maxLap = (int)Math.Floor(minLap * consistency);
             int lap = rnd.Next(minLap, maxLap);
-            if (runInRealTime && lap > 0) System.Threading.Thread.Sleep(lap);
             return lap;
         }
 
